The open-project tests cover a repository whose data source has no stored password only when the open action is invoked directly with the source. Users often come back to such a project through the recent-files menu, and no test covers that route. If clicking a recent entry stopped leading to the password question, nothing here would notice. Please add coverage for a recent entry whose data source has no password: clicking it should open the project with the password asked for, held to the same expectations as the direct open. The existing direct case must keep all its checks.

The test for a data source without a stored password takes one route into the open. It resolves FileOpenProjectAction from the ActionContainer, passes the source under FileOpenProjectAction.FileName, and lets RunAnswering type the original DSN's password into the dialog. The file's opening comment names reopening from the recent-files menu as a separate subject and says nothing of the two together. So the combination of a recent entry and a missing password is not pinned down.

The combination matters because the menu click is a different way in. The direct test builds the argument dictionary itself, so it cannot tell whether the recent-files service hands over a source that still leads to the password question. The click handler probably ends in the same action, but that is exactly what a test should establish.

What keeps the present test from serving both routes is that the way of opening is fixed inside its body, in the middle of the DSN setup and the checks. Only the step inside RunAnswering has to vary. I turn that body into a helper, OpenWithoutStoredPassword, which takes the opening step as a delegate receiving the source. The direct test passes a step that invokes the action, and the new test passes one that adds the source to a recent-files menu and clicks the entry. Both then go through the same code after the open, so neither can drift into weaker expectations.

The alternative is to copy the whole test and swap the opening line. That would duplicate the temporary data source and every check, and the two copies would have to be kept in step by hand. A parameterised test with a boolean is another choice, but it would put a branch in the middle of the body and give two cases one name. Two named facts over one helper say more when one of them fails.

Take a source S that points at the temporary DSN. Today S reaches the program only as the FileName value of a dictionary given to the action. Afterwards the direct test still does precisely that with S. The new test calls AddFile(S) on a MostRecentlyUsedItemsService over a fresh file menu, and then performs a click on the single item that is not the placeholder. In both cases RunAnswering receives pg.Password, so a password dialog is answered, and any other modal dialog but the progress dialog still fails the test with its title and labels.

One detail of the direct test shifts. The action is now resolved inside the opening step, so on the UI thread, where before it was resolved on the test's own thread just before RunAnswering. I think this is harmless and closer to the program, where a menu click probably resolves the action on that thread too. The dictionary and its contents are the same, so what the action is asked to do does not change.

The new test needs a store file for the recent list. I give it a uniquely named folder under the temp path, so it cannot pick up entries from another run, and delete the folder once the helper returns. If the helper throws, the folder stays behind; cleaning up in a finally block could hide the real failure when the store was never written, so I accept that small leftover. The click uses the menu the entry was just added to, because the subject here is the password and not reloading the store. The delegate type is written as System.Action<string>, which avoids any clash with a like-named type in an imported namespace.

What the new case should pin down is that the click brings up nothing but the password question and that the project then opens just as it does directly. It still has to be checked that the recent-files service keeps a source with this longer DSN name whole when it is clicked; if it did not, this test is where that would show. The comment at the top of the file lists the cases covered, so I extend it to name both routes.

@@ -1,8 +1,9 @@
 /*
  * Drives the designer's open-project action in a stand-alone container on one dedicated UI thread.
- * The tests cover opening a repository whose data source has no stored password, reopening a
- * project from the recent-files menu, reporting a failed open, and exiting the stand-alone main
- * window in a separate application domain. UiThread owns the STA thread and its message loop.
+ * The tests cover opening a repository whose data source has no stored password, directly and from
+ * the recent-files menu, reopening a project from that menu, reporting a failed open, and exiting
+ * the stand-alone main window in a separate application domain. UiThread owns the STA thread and
+ * its message loop.
  * OpenFixture builds the container with the open action and test versions of the project explorer
  * and recent list. RunAnswering runs a body on that thread while a timer answers or closes the
  * modal dialogs the body shows. Tests wait on RecordingMruService.Added before checking the opened
@@ -286,6 +287,31 @@
         [Fact]
         public void A_repository_whose_data_source_has_no_password_opens_with_the_password_asked_for()
         {
+            OpenWithoutStoredPassword(source => IoC.Resolve<ActionContainer>()[typeof(FileOpenProjectAction)]
+                .Invoke(new Dictionary<string, object> { { FileOpenProjectAction.FileName, source } }));
+        }
+
+        [Fact]
+        public void A_recent_project_whose_data_source_has_no_password_opens_with_the_password_asked_for()
+        {
+            string storePath = Path.Combine(Path.GetTempPath(), "sa-mru-" + Guid.NewGuid().ToString("N"), "recent.txt");
+            OpenWithoutStoredPassword(source =>
+            {
+                ToolStripMenuItem placeholder;
+                ToolStripMenuItem fileMenu = FileMenu(out placeholder);
+                new MostRecentlyUsedItemsService(fileMenu, placeholder, new MruFileStore(storePath)).AddFile(source);
+                // Clicking the only entry beside the placeholder starts the open.
+                fileMenu.DropDownItems.Cast<ToolStripItem>().Single(i => i != placeholder).PerformClick();
+            });
+            Directory.Delete(Path.GetDirectoryName(storePath), true);
+        }
+
+        /// <summary>
+        /// Creates a data source without a password, runs open on the UI thread with the source string that
+        /// points at it, answers the password dialog and checks the opened project.
+        /// </summary>
+        private static void OpenWithoutStoredPassword(System.Action<string> open)
+        {
             // Reads the details of the existing test DSN, including its password.
             OdbcConnectionDetails pg = OdbcConnectionStore.GetDsnDetails("screenarchitect_pg");
             string dsn = "sa_test_" + Guid.NewGuid().ToString("N");
@@ -304,12 +330,9 @@
             {
                 using (var fixture = new OpenFixture())
                 {
-                    IAction open = IoC.Resolve<ActionContainer>()[typeof(FileOpenProjectAction)];
-
                     // The password dialog that the open shows is answered with the original DSN's
                     // password.
-                    List<string> unexpected = RunAnswering(
-                        () => open.Invoke(new Dictionary<string, object> { { FileOpenProjectAction.FileName, source } }), pg.Password);
+                    List<string> unexpected = RunAnswering(() => open(source), pg.Password);
 
                     // Any other dialog fails the test, and its title and labels are listed in the
                     // failure message.
